Nested groups are handled by each group calling the same operation on the groups inside it, so every level of nesting costs call stack. A drawing whose groups have been grouped again and again can exhaust the stack when it is rotated, tessellated, turned into text or written to XML, and that kills the process without a catchable error. These operations should cope with any depth that fits in memory. Child order, text, XML content and attributes must stay exactly as they are. Building the text of a large group should also stop recopying everything gathered so far. Loading groups from XML is not part of this.

A group presently forwards every operation with a plain loop over Children, and a child may itself be an ElementGroup. When it is, the virtual call lands in the same method on the inner group, which loops again. That is tidy, but it spends at least one call frame per level of nesting, in RotateAround, WriteElement, WriteNumber, InitializeContext and Tessellate alike, and also in ToString and ToXElement.

Nothing in the class limits the depth. Children is a public list of ShapeBase, and a group is a ShapeBase, so grouping a group simply adds a level. In .NET a stack overflow cannot be caught, so the failure is not a failed operation that the program can report; the process ends and unsaved work goes with it. That is why I want to treat depth as a matter of heap memory and not of call stack.

Take a chain of 100,000 groups, each holding only the next one, with a single shape at the bottom. RotateAround today needs 100,000 nested frames to reach that shape. On a one megabyte stack that leaves about ten bytes per frame, which is far less than any frame needs, so it must overflow. With the walk I have in mind, the same call keeps 100,000 small enumerators on a heap stack, reaches the one shape and rotates it once, at constant call depth.

For the five geometry operations, an inner group does nothing of its own: it only hands the same arguments to its own children. So visiting the non-group shapes depth first, in list order, produces exactly the same sequence of calls. ElementGroup is sealed, which matters here, because no derived group can have an override that the walk would skip. I can put that walk in one private iterator, Leaves, and let each operation loop over it.

An alternative is a walk that takes a delegate for each shape. It breaks down at Tessellate, which takes points and indices by ref; a lambda cannot capture ref parameters, and copying them to locals and back would be easy to get wrong if a child replaces a list. An iterator leaves the loop body in the method itself, so the refs pass through just as they do now. Raising the stack size on a dedicated thread would only move the limit.

Inside Leaves I keep a stack of list enumerators and not a stack of shapes pushed in reverse. The reversed form is slightly shorter, but it takes a snapshot of each list, so a list altered during an operation would no longer raise the InvalidOperationException that foreach raises today. With enumerators that behaviour stays. A null entry also still fails at the call on it, since the type test is false for null and the value is handed out as an ordinary shape.

ToString cannot use Leaves, because an inner group contributes its own opening and closing text. It needs to know when a group begins and ends, so it runs its own loop with the same kind of enumerator stack. The delicate point is the separator: it follows every child, including the last, and an inner group is a child too. So when an inner group closes, its separator comes after its closing text, while the outermost group gets none.

As a check, let a group hold A, then a group of B and C, then D. Today the text is opening, A, separator, opening, B, separator, C, separator, closing, separator, D, separator, closing. The loop gives the same thirteen pieces: entering the inner group appends the opening and skips the separator, and exhausting it appends the closing and then falls through to the separator. For the geometry operations the same group yields A, B, C, D in both versions. An empty group still gives just opening and closing.

The text has a second problem, which is cost. Each pass builds a new string from everything gathered so far, so a flat group of 1,000 children at 20 characters each, separator included, copies about ten million characters to produce roughly twenty thousand. Nested text is copied again at every outer level. Since I am restructuring that loop anyway, a StringBuilder is the natural accumulator, and it gives the same result, as appending a null string adds nothing, just like concatenation.

XML is simpler than text, because position is fixed by when an element is attached to its parent, not by when it is filled. So ToXElement can attach an empty element for an inner group at once, queue the pair of group and element, and fill it later. Siblings keep their order, each group element carries its own group's Column when includeColumn is set, and every other child still receives the same flag and precision. One cost to know about is that attaching to an already attached element probably makes XElement climb to the root, so a very deep tree is slower to build than a shallow one, though it completes.

There are limits I accept. ShapeBase calls ElementGroup.FromXml while parsing, so loading nested XML probably still recurses between the two, and changing that needs work on the parser as well. ComponentFilter also calls FilterByPredicate on group.Children, which looks like recursion of its own. And a group that contains itself, which overflows today, would instead consume memory until it runs out; I regard that as an invalid structure either way and do not add a check for it here.

Tests should pin down order and equality first: the mixed group above, with recording shapes, should see calls in the order A, B, C, D for all five operations, and its text and XML should match what the present code gives, with includeColumn both on and off and with different Column values on the outer and inner group. An empty inner group between two shapes is worth its own case. Then a chain of several tens of thousands of groups should go through RotateAround, Tessellate, ToString and ToXElement and return normally. That last test should inspect the resulting XElement with a loop, not through a recursive helper.

@@ -1,10 +1,12 @@
 /*
  * Groups shapes so they can be treated as one shape. Each geometry operation forwards to each
- * child in list order, and nested groups recurse the same way. Text and XML output wrap the
- * children's own output, and FromXml rebuilds a group from an element's direct children.
+ * child in list order, and nested groups are walked in place without recursion. Text and XML
+ * output wrap the children's own output, and FromXml rebuilds a group from an element's direct
+ * children.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 internal sealed class ElementGroup : ShapeBase
@@ -20,20 +22,65 @@
 
     public override string ToString()
     {
-        string text = StringTable.kjf(1874176494);
-        foreach (ShapeBase child in Children)
+        StringBuilder text = new StringBuilder(StringTable.kjf(1874176494));
+        Stack<IEnumerator<ShapeBase>> open = new Stack<IEnumerator<ShapeBase>>();
+        open.Push(Children.GetEnumerator());
+        while (true)
         {
+            if (!open.Peek().MoveNext())
+            {
+                open.Pop();
+                text.Append(StringTable.kjf(1874176409));
+                if (open.Count == 0)
+                {
+                    return text.ToString();
+                }
+            }
+            else if (open.Peek().Current is ElementGroup group)
+            {
+                text.Append(StringTable.kjf(1874176494));
+                open.Push(group.Children.GetEnumerator());
+                continue;
+            }
+            else
+            {
+                text.Append(open.Peek().Current.ToString());
+            }
             // The separator follows every child, including the last. With children A and B, the
-            // text is opening, A, separator, B, separator, closing.
-            text = text + child.ToString() + StringTable.kjf(1874120541);
+            // text is opening, A, separator, B, separator, closing. A nested group is a child
+            // too, so its separator comes after its closing.
+            text.Append(StringTable.kjf(1874120541));
         }
-        text += StringTable.kjf(1874176409);
-        return text;
+    }
+
+    /// <summary>
+    /// Yields every shape below this group that is not itself a group, depth first and in list
+    /// order. The walk keeps its own stack, so deep nesting does not use up the call stack.
+    /// </summary>
+    private IEnumerable<ShapeBase> Leaves()
+    {
+        Stack<IEnumerator<ShapeBase>> open = new Stack<IEnumerator<ShapeBase>>();
+        open.Push(Children.GetEnumerator());
+        while (open.Count > 0)
+        {
+            if (!open.Peek().MoveNext())
+            {
+                open.Pop();
+            }
+            else if (open.Peek().Current is ElementGroup group)
+            {
+                open.Push(group.Children.GetEnumerator());
+            }
+            else
+            {
+                yield return open.Peek().Current;
+            }
+        }
     }
 
     public override void WriteElement(Vector2 point)
     {
-        foreach (ShapeBase child in Children)
+        foreach (ShapeBase child in Leaves())
         {
             child.WriteElement(point);
         }
@@ -41,7 +88,7 @@
 
     public override void WriteNumber(double value)
     {
-        foreach (ShapeBase child in Children)
+        foreach (ShapeBase child in Leaves())
         {
             child.WriteNumber(value);
         }
@@ -49,7 +96,7 @@
 
     public override void RotateAround(double value, Vector2 point)
     {
-        foreach (ShapeBase child in Children)
+        foreach (ShapeBase child in Leaves())
         {
             child.RotateAround(value, point);
         }
@@ -57,7 +104,7 @@
 
     public override void InitializeContext(BoundingBox bounds)
     {
-        foreach (ShapeBase child in Children)
+        foreach (ShapeBase child in Leaves())
         {
             child.InitializeContext(bounds);
         }
@@ -69,7 +116,7 @@
     /// </summary>
     public override void Tessellate(ref List<Vector2> points, ref List<int> indices, BoundingBox bounds)
     {
-        foreach (ShapeBase child in Children)
+        foreach (ShapeBase child in Leaves())
         {
             child.Tessellate(ref points, ref indices, bounds);
         }
@@ -83,18 +130,33 @@
 
     public override XElement ToXElement(bool includeColumn, int precision = 5)
     {
-        XElement element = new XElement(StringTable.kjf(1874177388));
-        // The column attribute is written only on the group element. Each child receives the same
-        // flag and precision.
-        if (includeColumn)
+        XElement root = new XElement(StringTable.kjf(1874177388));
+        Queue<KeyValuePair<ElementGroup, XElement>> pending = new Queue<KeyValuePair<ElementGroup, XElement>>();
+        pending.Enqueue(new KeyValuePair<ElementGroup, XElement>(this, root));
+        while (pending.Count > 0)
         {
-            element.SetAttributeValue(StringTable.kjf(1874170387), Column.ToString());
+            KeyValuePair<ElementGroup, XElement> current = pending.Dequeue();
+            XElement element = current.Value;
+            // The column attribute is written here only on group elements. Each other child
+            // receives the same flag and precision.
+            if (includeColumn)
+            {
+                element.SetAttributeValue(StringTable.kjf(1874170387), current.Key.Column.ToString());
+            }
+            foreach (ShapeBase child in current.Key.Children)
+            {
+                if (child is ElementGroup nested)
+                {
+                    // Attached now to keep its place among its siblings, and filled later.
+                    XElement nestedElement = new XElement(StringTable.kjf(1874177388));
+                    element.Add(nestedElement);
+                    pending.Enqueue(new KeyValuePair<ElementGroup, XElement>(nested, nestedElement));
+                    continue;
+                }
+                element.Add(child.ToXElement(includeColumn, precision));
+            }
         }
-        foreach (ShapeBase child in Children)
-        {
-            element.Add(child.ToXElement(includeColumn, precision));
-        }
-        return element;
+        return root;
     }
 
     public override bool IsValid()
